When parameter values are normalized, a value that does not fit its definition is silently replaced by the default, and a value whose key has no definition simply vanishes. The caller gets a clean set back with no sign that someone's setting was lost, so no screen or service can warn about it. Let callers also find out which keys lost their value, for both cases. Blank values, and values that equal the default stored in their place, should not count as lost. Existing calls must keep compiling and returning what they return today.

Normalize builds one entry per definition and decides each in a single expression: the trimmed value if IsValid accepts it, otherwise definition.DefaultValue. That fallback is deliberate, since the class summary says it keeps a settings screen usable after a parameter's type changes. The trouble is that the decision leaves no trace. The method returns only the dictionary, and a default that was substituted looks exactly like a default that was chosen.

There is a second, quieter loss. The loop walks the definitions, not the values, so an entry in values whose key matches no definition is never looked at. If a parameter is renamed, its old value disappears and the new key gets its default. For someone wondering where their setting went, that is the same event as a refused value, so I want both reported together.

Callers could work this out themselves, and some already come close: the job administration code checks for a non-empty value that IsValid refuses, and the plugin settings code calls IsValid on its own too. But a separate check has to repeat the trimming and the blank rule to agree with what Normalize really did, and it is easy to forget the unmatched keys. Normalize is the one place that knows the outcome, so the report belongs there. I hand it back through an out parameter on a three-argument form and let the two-argument form forward to it with a discard. An optional parameter would be shorter, but keeping the two-argument signature as it stands means the dashboard, job and plugin callers are untouched however they invoke it. I report keys only, not the lost text, because a setting's value may be something a caller should not echo into a message.

Take a definition with key Limit and default 10, and values holding Limit = "abc" and OldLimit = "25", where IsValid refuses "abc" and nothing defines OldLimit. Today the result is a dictionary with Limit = "10" and nothing else to go on. With the new form the dictionary is the same, and dropped holds Limit, then OldLimit. If values holds Limit = "25" and IsValid accepts it, the result is Limit = "25" and dropped is empty.

Two cases must not raise a false alarm. An emptied field falls back to the default as intended, so blank input is not a loss; the same goes for a whitespace-only value under an unmatched key. The other case is a default that does not itself pass IsValid, which can happen because the default is stored unchecked. If the submitted text equals that default, the fallback stores the very same text. Comparing the trimmed input with what is actually stored covers this, and it covers accepted values as well, so one condition is enough.

Key comparison deserves a word. The result dictionary is ordinal, so "limit" and "Limit" are different parameters, and an entry under the wrong case counts as unmatched. If a caller passed a values dictionary with a case-insensitive comparer, the lookup could succeed for Limit while the unmatched check still listed "limit". I expect callers to pass ordinal dictionaries, probably straight from deserialization, but that should be checked before relying on the new form, and the doc comment states the expectation.

Tests should pin down the refused value, the unmatched key and their order in the report, with definition keys first. They should also cover a blank value, an accepted value with surrounding spaces, a refused value equal to the default, and null values, all of which give an empty report. One more test should run both forms on the same input and compare the dictionaries, since existing callers depend on those staying identical. Showing a warning to the user is then up to each caller, and I leave that for later.

@@ -8,14 +8,27 @@
 
 /// <summary>Parameter values as the API hands them over: strings, whatever the control
 /// produced. A value that does not fit its definition falls back to the definition's
-/// default, which keeps a settings screen usable even after a parameter's type changes.</summary>
+/// default, which keeps a settings screen usable even after a parameter's type changes.
+/// A caller that wants to warn about it can ask which keys lost their value.</summary>
 public static class ParameterValues
 {
     /// <summary>Values keyed by their Key, one entry per definition.</summary>
     public static Dictionary<string, string> Normalize(
         IEnumerable<ParameterDefinitionDto> definitions,
         IReadOnlyDictionary<string, string>? values)
+        => Normalize(definitions, values, out _);
+
+    /// <summary>Values keyed by their Key, one entry per definition. <paramref name="dropped"/>
+    /// receives the keys whose value did not make it into the result: first those replaced by
+    /// a default, then those no definition claims. Blank values are never reported.
+    /// <paramref name="values"/> is expected to compare its keys ordinally.</summary>
+    public static Dictionary<string, string> Normalize(
+        IEnumerable<ParameterDefinitionDto> definitions,
+        IReadOnlyDictionary<string, string>? values,
+        out IReadOnlyList<string> dropped)
     {
+        var lost = new List<string>();
+        dropped = lost;
         // Keys compare ordinally, so "Key" and "key" are different parameters.
         var result = new Dictionary<string, string>(StringComparer.Ordinal);
         foreach (var definition in definitions)
@@ -27,7 +40,21 @@
                 : null;
             // The trimmed value is kept only when it validates. Otherwise the definition's default
             // is stored, and that default may itself be null.
-            result[definition.Key] = IsValid(definition, raw) ? raw! : definition.DefaultValue!;
+            var stored = IsValid(definition, raw) ? raw! : definition.DefaultValue!;
+            result[definition.Key] = stored;
+            // Blank input has nothing to lose, and a refused value that equals the default
+            // comes through unchanged.
+            if (!string.IsNullOrEmpty(raw) && raw != stored)
+                lost.Add(definition.Key);
+        }
+        // The loop above only visits definitions, so values under any other key are lost too.
+        if (values is not null)
+        {
+            foreach (var pair in values)
+            {
+                if (!result.ContainsKey(pair.Key) && !string.IsNullOrWhiteSpace(pair.Value))
+                    lost.Add(pair.Key);
+            }
         }
         return result;
     }
